When the in and out markers are shown, the tracker still lets its value go anywhere in the full range. A host that wants playback or scrubbing to stay inside the marked section must police the value itself. Please add an opt-in setting named LimitToInOut, off by default and editable in the designer. While it is on and the markers are shown, the value should always lie between them. If a marker moves past the value, the value should follow and announce its change, except where the markers are set silently or the range changes. Trackers that don't turn it on must behave as before.

The tracker has two ideas that never meet. One is the value, which the Value setter and SetValue both clamp with the same expression, minimum on one side and maximum on the other. The other is the pair of markers, which ClampAll keeps in order relative to the range and to each other. Nothing in either clamp looks at the markers, so the marked section is only a picture as far as the value is concerned.

Take a range of 0 to 1000 with the in marker at 200, the out marker at 600 and the markers shown. Assigning 800 to Value today stores 800 and raises OnValueChanged with 800, although that lies well outside the section. With the option on, the same assignment stores 600 and reports 600. Assigning 100 stores 200. An assignment of 400 is inside the section and is stored as it is, with or without the option.

Clamping on assignment is only half of the work, because the markers move too. Suppose the value is 500 in that same setup and OutPos becomes 400. At present ClampAll adjusts the markers and leaves val at 500, which would leave the value outside the section with the option on. So the value has to be checked again whenever a marker moves, and ClampAll is the natural place: the marker setters and their silent forms already pass through it. After the change, that assignment leaves val at 400.

The alternative is to restrict the mouse and keyboard handling so that a user cannot pull the thumb out of the section. I decide against it. It would repeat one rule in several handlers and still leave assignments from the host unchecked. Putting the rule where the value is clamped covers everything that assigns Value, and SetValue gets it as well, because both call the same ClampValue. Its body without the limit is the old expression, so the unlimited result stays the same.

The option must depend on ShowInOut as well as on its own flag. If hidden markers bounded the value, the thumb would stop at places with nothing on screen to explain why. I therefore test both flags in one small property, IsLimited. It follows that turning ShowInOut on can bring the limit into force at a moment when the value is outside the section, so that setter has to run the check too, just as the setter of the new option does. Turning either off simply releases the value where it stands.

Events need the most care. The Value setter raises OnValueChanged when the stored number changes, and a host that follows the position through that event should also hear about a value that a marker has dragged along. InPos and OutPos are the announcing setters, so they compare val before and after ClampAll and raise OnValueChanged if it moved. SetInPos and SetOutPos promise to raise nothing, and they keep that promise: the value is pulled inside ClampAll, which raises no event itself.

The order of the two events matters for compatibility. I raise the value event before the marker event. If the comparison came after the marker handlers had run, a handler that calls SetValue would make the old and current numbers differ, and a tracker without the option would suddenly raise an event it does not raise today. Comparing straight after ClampAll avoids that, since with the limit out of force ClampAll never touches val. In the example above, OutPos going to 400 gives OnValueChanged with 400 and then OnMarkOutChanged with 400. A host reading OutPos in the first handler already sees the new position.

Changing the range is a separate case. The Minimum setter calls ClampAll, which can move markers without raising any marker event. I let the value follow the same convention there: under the limit it is pulled along silently. The comment on that setter says val is not clamped again, which stops being wholly true, so it has to state the exception. Without the limit the value is still left alone there, even if it ends up outside the new range, because correcting that would be a change nobody has asked for.

There is one trap in the marker rules. ClampAll holds inPos up to minimum but never down to maximum, and its last step lifts outPos to inPos. With a maximum of 100 and an in marker at 150, both markers end at 150. Using them directly as bounds would force the value to 150, beyond the range. ClampValue therefore caps both bounds at maximum, so the value lands on 100. The lower bound needs no matching care, because inPos is never below minimum once ClampAll has run.

When the two markers sit at the same position, the section is a single point and the value is pinned there until one of them moves. That is the literal meaning of the option and I leave it so. Inventing a rule that lifts the limit for an empty section would make the thumb jump free at the moment a user drags one marker onto the other.

Existing callers need no changes. The video control sets its markers through SetOutPos and SetInPos and then calls SetValue with InPos, which is within the section anyway. It would have to set the new option explicitly to notice anything.

A test should pin down the off state first: markers at 200 and 600, Value set to 800, stored and reported as 800. With the option on it should cover both bounds, a value pulled by OutPos with exactly one value event, the same move through SetOutPos with none, the limit taking hold when ShowInOut is turned on later, and the in marker placed above maximum. One more check, a marker handler that calls SetValue while the option is off, guards the event order.

@@ -92,14 +92,37 @@
 		[Category("Grouper"),Description("Show and allow user to edit in/out points"),DefaultValue(false),Browsable(true)]
 		public bool ShowInOut{
 			get{return showInOut;}
-			set{showInOut = value; Invalidate();}
+			// Showing the markers can bring LimitToInOut into force, so val is checked again.
+			set
+			{
+				int old = val;
+				showInOut = value;
+				ClampAll();
+				Invalidate();
+				RaiseIfPulled(old);
+			}
+		}
+
+		protected bool limitToInOut = false;
+		[Category("Grouper"),Description("Keep the value between the in/out points while they are shown"),DefaultValue(false),Browsable(true)]
+		public bool LimitToInOut{
+			get{return limitToInOut;}
+			set
+			{
+				int old = val;
+				limitToInOut = value;
+				ClampAll();
+				Invalidate();
+				RaiseIfPulled(old);
+			}
 		}
 
 		protected int minimum = 0;
 		[Browsable(true), DefaultValue(0), Description("Minimum range"), Category("Grouper")]
 		public int Minimum{
 			get{return minimum;}
-			// ClampAll may lower minimum to maximum, and val is not clamped again here.
+			// ClampAll may lower minimum to maximum. val is clamped again here only while the
+			// markers limit it, and then without an event.
 			set{minimum = value; ClampAll(); UpdateLayout();}
 		}
 		
@@ -117,8 +140,9 @@
 			set
 			{
 				// Out-of-range input is clamped: with range 0..100, setting 150 stores 100, and
-				// setting it again raises no event.
-				int v = Math.Max(minimum, Math.Min(maximum, value));
+				// setting it again raises no event. While the markers limit the value, they take
+				// the place of the range.
+				int v = ClampValue(value);
 				if(val != v)
 				{
 					val = v;
@@ -146,7 +170,7 @@
 		/// </summary>
 		public void SetValue(int v)
 		{
-			int n = Math.Max(minimum, Math.Min(maximum, v));
+			int n = ClampValue(v);
 			if(val != n)
 			{
 				val = n;
@@ -159,7 +183,9 @@
 			get{return inPos;}
 			// The event fires on every set, even with no change, and carries inPos after ClampAll;
 			// ClampAll may also push outPos up without raising OnMarkOutChanged.
-			set{inPos = value; ClampAll(); Invalidate();
+			set{int old = val; inPos = value; ClampAll(); Invalidate();
+				// Compared before the marker event, whose handlers may change val themselves.
+				RaiseIfPulled(old);
 				if(OnMarkInChanged != null)
 					OnMarkInChanged(inPos);
 			}
@@ -177,7 +203,9 @@
 		protected int outPos = 0;
 		public int OutPos{
 			get{return outPos;}
-			set{outPos = value; ClampAll(); Invalidate();
+			set{int old = val; outPos = value; ClampAll(); Invalidate();
+				// Compared before the marker event, as in InPos.
+				RaiseIfPulled(old);
 				if(OnMarkOutChanged != null)
 					OnMarkOutChanged(outPos);
 			}
@@ -386,8 +414,39 @@
 			base.OnMouseDown (e);
 		}
 		/// <summary>
+		/// True while the markers bound the value; hidden markers never do.
+		/// </summary>
+		protected bool IsLimited{
+			get{return limitToInOut && showInOut;}
+		}
+		/// <summary>
+		/// Returns v held within the range, or between the markers while they limit the value: with
+		/// in 200 and out 600, 800 gives 600.
+		/// </summary>
+		protected int ClampValue(int v)
+		{
+			int low = minimum;
+			int high = maximum;
+			if(IsLimited)
+			{
+				// ClampAll lets inPos, and outPos with it, lie above maximum; the value must not.
+				low = Math.Min(maximum, inPos);
+				high = Math.Min(maximum, outPos);
+			}
+			return Math.Max(low, Math.Min(high, v));
+		}
+		/// <summary>
+		/// Raises OnValueChanged if ClampAll has moved val away from old.
+		/// </summary>
+		protected void RaiseIfPulled(int old)
+		{
+			if(val != old && OnValueChanged != null)
+				OnValueChanged(val);
+		}
+		/// <summary>
 		/// Afterwards minimum &lt;= maximum, inPos &gt;= minimum, outPos &lt;= maximum and outPos
-		/// &gt;= inPos, with the last rule applied last: in 60 and out 40 gives out 60.
+		/// &gt;= inPos, with the last rule applied last: in 60 and out 40 gives out 60. While the
+		/// markers limit the value, val is then pulled between them; no event is raised here.
 		/// </summary>
 		protected void ClampAll()
 		{
@@ -395,6 +454,8 @@
 			inPos = Math.Max(minimum, inPos);
 			outPos = Math.Min(maximum, outPos);
 			outPos = Math.Max(inPos, outPos);
+			if(IsLimited)
+				val = ClampValue(val);
 		}
 		protected override void OnMouseMove( MouseEventArgs e )
 		{
